The grid data tests check win lines through one prize only, and its cells all sit in the top row. There a slot number equals its column number, so a mapping that ignored the row would still pass. Add cases for lines on the lower rows, lines that step between rows, and a ticket with several prizes, each keeping its own slots and amount. The linked prize check on free plays should also notice cells marked by mistake. Marked cells should be as easy to write and read in a test as the ticket's symbols, and existing checks must stay.

The win line coverage of the grid data tests rests on one mask, TopRow, which marks row 0 of columns 0 to 2. The grid data ticket carries one prize, line 1 worth 40, and that prize uses TopRow. Nothing in that ticket marks a cell in row 1 or row 2, and there is never a second prize beside the first.

That mask is the weakest one to choose. The comment above it says the slots are row-major over five columns, so a slot is row times five plus column. For row 0 the first term vanishes and the slots are 0, 1 and 2, which are the column numbers themselves. A mapping that dropped the row altogether would produce the same three numbers. The mask does rule out a column-major numbering, which would give 0, 3 and 6, but it says nothing about whether the row is counted.

Moving the same three cells down one row settles it. The middle row of columns 0 to 2 has to come out as 5, 6 and 7, while a mapping that forgets the row would still answer 0, 1 and 2. The bottom row of columns 0 to 3 has to be 10, 11, 12 and 13. So the first new case puts exactly those two lines on one ticket, the first worth 15 and the second worth 50, with a ticket total of 65 so that the data adds up.

Having two prizes on that ticket is a point of its own. With a single prize I cannot tell a line's own prize from some value shared by the whole ticket, nor its own cells from a union of all marked cells. The case therefore expects two win lines, finds each by its amount and compares its slots. Looking them up by amount means the order of the lines is not pinned, which I prefer, because nothing here states that the order matters.

Straight rows are still not every shape a line can take. A theory covers the rest: a line stepping down from the top left gives 0, 6 and 12, a line stepping up gives 2, 6 and 10, a V across all five columns gives 0, 4, 6, 8 and 12, and a full bottom row gives 10 to 14. The V and the full row also reach the last two columns, which TopRow leaves unmarked, and the full row ends on the last slot of a 5 x 3 grid.

For those shapes the order inside slotIndexes becomes a question. On a line stepping up, a scan by column meets the cells as 10, 6, 2, and a scan by row meets them as 2, 6, 10. Either is probably acceptable to whatever draws the line, and I have no ground for declaring one of them right. The theory therefore sorts the slots before comparing, so it checks which cells are in the line and not how they were walked. In the two-prize case each line stays in one row, both scans agree, and I can compare the lists directly.

Writing these masks as raw JSON is what makes adding cases unattractive. TopRow is already a long run of true and false, and the linked prize in the free play test spells out another fifteen values inline. Symbols already solves this for the symbols, with one short string per column split on spaces. I want the same for marked cells, so Marks takes columns such as "x - -" and writes true for an x and false for anything else. A test can then show the mask in the same layout as the symbols above it.

I considered a helper that takes column and row pairs instead. It would be shorter for a lone cell, but a reader would have to rebuild the shape in their head, and it would be a second notation next to Symbols. Column strings keep both parts of a ticket in one layout, and they can be passed straight from a theory's inline data as a string array, which coordinate objects cannot. The price is leniency, since a mistyped mark quietly becomes false. In the new cases that costs the line a slot and fails the comparison, so I accept it.

Prize then wraps a line number, an amount and a mask into one entry of the prizes array, because the two-prize ticket would otherwise repeat the escaped quoting. For line 1, 40 and TopRow it writes the same object the grid data ticket holds today. TopRow itself has to stop being a const, since a method call is not a constant expression, and it becomes a static readonly string like Base. Its text comes out character for character as before, so its comment stays true.

The linked prize check has a related gap. The mask marks column 0 row 0 and column 1 row 1, but of the cells only the second is looked at. If every cell were read as true, or the first one were lost, the check would still pass. I keep the existing assertion, add one for the first cell, and count the marked cells over all columns, which has to be two. An all-true result would count fifteen and fail.

I leave the linked prize's own object as inline text and only build its mask with Marks. It has no line number in that ticket, so passing it through Prize would either add a field to the data or need an optional argument for a single use. The data the test sends should stay what it is.

All the symbols in the theory are p1, so that whichever cells are marked, the line runs over equal symbols and the ticket stays plausible. In the two-prize case the middle line runs over p1 and the bottom one over p6 for the same reason. None of this touches the game's code. If one of the new cases fails, the mapping from marked cells to slots is the first place to look. The opening comment lists the helpers that build tickets, so it has to name the two new ones as well.

@@ -2,10 +2,10 @@
  * Tests the RTR game's Unity code without a scene. The constructor builds a game controller on an
  * inactive GameObject, gives it fallback server data, a 5 x 3 grid and a collector through
  * reflection, and only then activates it, so Awake sees a complete setup. Tickets are built as
- * JSON strings by the Symbols and Ticket helpers and are turned into RTR_GridData either by its
- * constructor or by the controller's private CreateGridData. Set and Call reach private fields and
- * methods, and the remaining tests cover bonus data, pick lists, collector persistence and UI
- * components. Dispose destroys the controller object after each test.
+ * JSON strings by the Symbols, Marks, Prize and Ticket helpers and are turned into RTR_GridData
+ * either by its constructor or by the controller's private CreateGridData. Set and Call reach
+ * private fields and methods, and the remaining tests cover bonus data, pick lists, collector
+ * persistence and UI components. Dispose destroys the controller object after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,17 @@
             "[" + string.Join(",", columns.Select(c => "[" + string.Join(",", c.Split(' ').Select(s => "\"" + s + "\"")) + "]")) + "]";
 
         /// <summary>
+        /// Marked cells, in the same columns of rows as Symbols: "x" becomes true and anything else
+        /// false, so "x - -" marks only the top cell of its column.
+        /// </summary>
+        static string Marks(params string[] columns) =>
+            "[" + string.Join(",", columns.Select(c => "[" + string.Join(",", c.Split(' ').Select(s => s == "x" ? "true" : "false")) + "]")) + "]";
+
+        /// <summary>One entry of a play's prizes: the line number, its prize and its marked cells.</summary>
+        static string Prize(int line, int prize, string marks) =>
+            "{\"line\":" + line + ",\"prize\":" + prize + ",\"symbols\":" + marks + "}";
+
+        /// <summary>
         /// Wraps a play object in a ticket with prize index 0, ticket id 7, sample id 3 and a total
         /// prize of 40 unless another value is passed.
         /// </summary>
@@ -108,7 +119,7 @@
         /// Marks row 0 of columns 0 to 2; with row-major indexing over five columns these are slots
         /// 0, 1 and 2.
         /// </summary>
-        const string TopRow = "[[true,false,false],[true,false,false],[true,false,false],[false,false,false],[false,false,false]]";
+        static readonly string TopRow = Marks("x - -", "x - -", "x - -", "- - -", "- - -");
 
         /// <summary>
         /// Runs the controller's private CreateGridData with its own grid, unlike the tests that
@@ -148,7 +159,7 @@
             // Vector2Int.one is passed, yet the bounds come out 5 x 3, taken from the five columns
             // of three in the ticket.
             var data = new RTR_GridData(Ticket("\"symbols\":" + Symbols("p1 P21 p3", "p1 p20 p5", "p1 p23 p7", "p22 p3 p4", "p5 p6 p7") +
-                                               ",\"prizes\":[{\"line\":1,\"prize\":40,\"symbols\":" + TopRow + "}]," +
+                                               ",\"prizes\":[" + Prize(1, 40, TopRow) + "]," +
                                                "\"bonus\":\"bonus2\",\"gameplay\":{\"bonus\":\"p12\"}"),
                 Vector2Int.one, true, false, false, new List<SymbolType>());
 
@@ -169,6 +180,41 @@
             Assert.Equal("p12", data.currentTicket.play.gameplay.bonus);
             // The ticket keeps the raw string as sent, upper case included.
             Assert.Equal("P21", data.currentTicket.play.symbols[0][1]);
+        }
+
+        [Fact]
+        public void Each_prize_becomes_its_own_win_line_with_its_own_slots()
+        {
+            // p1 fills the middle row of columns 0 to 2, p6 the bottom row of columns 0 to 3.
+            var data = new RTR_GridData(Ticket("\"symbols\":" + Symbols("p2 p1 p6", "p3 p1 p6", "p4 p1 p6", "p5 p2 p6", "p7 p3 p4") +
+                                               ",\"prizes\":[" +
+                                               Prize(2, 15, Marks("- x -", "- x -", "- x -", "- - -", "- - -")) + "," +
+                                               Prize(3, 50, Marks("- - x", "- - x", "- - x", "- - x", "- - -")) + "]", 65),
+                Vector2Int.one, true, false, false, new List<SymbolType>());
+
+            Assert.Equal(2, data.winlinesData.Count());
+            // Below the top row a slot is no longer its column number: row 1 starts at 5 and row 2
+            // at 10.
+            var middle = Assert.Single(data.winlinesData, l => l.prize == 15);
+            Assert.Equal(new List<int> { 5, 6, 7 }, middle.slotIndexes);
+            var bottom = Assert.Single(data.winlinesData, l => l.prize == 50);
+            Assert.Equal(new List<int> { 10, 11, 12, 13 }, bottom.slotIndexes);
+        }
+
+        [Theory]
+        [InlineData(new[] { "x - -", "- x -", "- - x", "- - -", "- - -" }, new[] { 0, 6, 12 })]
+        [InlineData(new[] { "- - x", "- x -", "x - -", "- - -", "- - -" }, new[] { 2, 6, 10 })]
+        [InlineData(new[] { "x - -", "- x -", "- - x", "- x -", "x - -" }, new[] { 0, 4, 6, 8, 12 })]
+        [InlineData(new[] { "- - x", "- - x", "- - x", "- - x", "- - x" }, new[] { 10, 11, 12, 13, 14 })]
+        public void Win_line_covers_exactly_the_marked_cells(string[] columns, int[] slots)
+        {
+            var data = new RTR_GridData(Ticket("\"symbols\":" + Symbols("p1 p1 p1", "p1 p1 p1", "p1 p1 p1", "p1 p1 p1", "p1 p1 p1") +
+                                               ",\"prizes\":[" + Prize(1, 40, Marks(columns)) + "]"),
+                Vector2Int.one, true, false, false, new List<SymbolType>());
+
+            // Sorted, because only the cells of the line matter here, not the order they are read in.
+            var line = Assert.Single(data.winlinesData);
+            Assert.Equal(slots, line.slotIndexes.OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -256,7 +302,7 @@
             var data = new RTR_GridData(Ticket("\"symbols\":" + Base + ",\"bonus\":\"bonus3\",\"freeplays\":[" +
                 FreePlay(Symbols("p20 p1 p1", "p1 p1 p1", "p1 p1 p1", "p1 p1 p1", "p1 p1 p1"), "") + "," +
                 FreePlay(Symbols("p20 p1 p1", "p1 p22 p1", "p1 p1 p1", "p1 p1 p1", "p1 p1 p1"),
-                    ",\"linked_prizes\":[{\"prize\":250,\"symbols\":[[true,false,false],[false,true,false],[false,false,false],[false,false,false],[false,false,false]]}]") + "]"),
+                    ",\"linked_prizes\":[{\"prize\":250,\"symbols\":" + Marks("x - -", "- x -", "- - -", "- - -", "- - -") + "}]") + "]"),
                 Vector2Int.one, true, false, false, new List<SymbolType>());
 
             Assert.Equal(2, data.freeplaysData.plays.Length);
@@ -265,7 +311,10 @@
             Assert.Equal(RTR_GameController.BlueBag, data.freeplaysData.plays[1].symbols[6]);
             var linked = Assert.Single(data.currentTicket.play.freeplays[1].play.linked_prizes);
             Assert.Equal(250, linked.prize);
+            // Both marked cells come through, and no other cell is marked.
+            Assert.True(linked.symbols[0][0]);
             Assert.True(linked.symbols[1][1]);
+            Assert.Equal(2, linked.symbols.Sum(column => column.Count(marked => marked)));
             // A free play without linked_prizes leaves the list null rather than empty.
             Assert.Null(data.currentTicket.play.freeplays[0].play.linked_prizes);
 
